When the game fixture goes wrong, its failures are misleading or late. If xdotool is missing or cannot find the game window, nothing says so, and every key press is lost until some later test times out. If the game leaves its loop without an exception, waits still run to their full timeout. A timeout before the game exists fails with a NullReferenceException instead of a timeout message. A failed check while a key is held can leave that key down for later tests. Each of these should fail at once, with a clear message.

The fixture starts the real game on the shared game thread and drives it from the test thread in three ways. It sends keys through xdotool, it polls the game's state in `Until`, and it queues calls that run in `Core.OnDrawBefore`. Each of these has a way of failing that hides the real cause or shows it too late.

`Run` starts the tool, waits for it to exit and throws nothing away on purpose, but it also never looks at the result. If xdotool is not installed, `Process.Start` throws a `Win32Exception` that names only the system error and not the tool or the display. If the window search in the constructor finds nothing, xdotool exits with a non-zero code, and the fixture carries on with an unfocused window. Every key press then goes nowhere, and the first sign is some later `Until` timing out while waiting for a menu. So I will have `Run` redirect standard error as well. A start failure becomes an exception naming the tool, its arguments and the `DISPLAY` variable, with the original exception kept as the inner one. A non-zero exit code becomes an exception with the code and whatever the tool printed on standard error. I read standard error before `WaitForExit`. Standard output is still redirected and unread, as it is now, and xdotool prints far too little for that to block.

`Until` has three problems. First, its timeout message is built from `Game.currentLevelName`, `Game.roomNumber` and `Player.Location` outside the try that guards the condition. In the constructor, `Until(() => Game != null && Game.mainFont != null, 30)` can time out while `Game` is still null. The message then throws a NullReferenceException, and that exception is what the fixture reports. For example, today a game that never gets as far as `new Game1()` gives a bare NullReferenceException after 30 seconds. After the change it gives "timed out waiting for the game to load its content (before the game was made)". The same risk applies to `Player`, which indexes `GameObjectsList[0]` and probably throws when the list is empty during a load.

I will build the description in one place that reads each field through a guard. Any field that throws shows as a question mark with the exception's type name. The message keeps its present shape: "in " level ", room " number ", player at " location. I use `Convert.ToString`, which gives an empty string for null just as the concatenation does today.

Second, `Failure` is only set when making, running or disposing the game throws. If the game leaves its loop normally, because the window closed or the game quit from its own menu, `Failure` stays null. `Until` then keeps polling a game that will never change. A wait such as "for the horde arena" spends its full 30 seconds and then reports a timeout, as if the game were just slow. `Loop` is the task of that very run, so `Loop.IsCompleted` tells me the game has gone.

I check the failure and the loop's completion together, and I choose the text only after seeing both. I do not check `Failure` first and the loop second, for a reason. `Failure` is written inside the task just before it completes, so a check in two steps could report "exited" for a game that actually crashed and lose the inner exception. After the change, the message also says what was awaited and where the game was. An early exit reads as "the game exited while waiting for the horde arena (in …)". A crash keeps "the game stopped" at the head of its message and still carries the game's exception as the inner one.

Third, the NullReferenceException tolerance in `Until` is missing from `HoldUntil`. That method polls `Seen()` bare, between keydown and keyup. If the state is null for a moment while a room loads, the exception escapes and the keyup never runs. The key then stays held on the X display for every later test in the collection, and those tests fail for reasons far from their own code.

I will move the tolerance into a small helper that both methods use. I will also put the keyup in a finally block, so that any other exception from `Seen` still releases the key. The hold loop will also stop as soon as the game has died or exited, instead of holding the key for the full seconds. The closing `Until(Seen, 0, What)` then reports the real cause. The comment about null state moves to the helper with the code it describes.

`Do` waits up to 10 seconds "for the game thread". That text does not say that the call only runs when the game draws its next frame. A timeout there almost always means the game stopped drawing, so I spell that out in the wait's description. Rethrowing the call's own exception stays as it is. The constructor's font wait gets a description as well, so a slow or broken content load is named as such.

Callers notice only stricter failures. Every key call can now throw when xdotool fails. Waits end early, with a message, once the game has gone. Timeout messages no longer turn into NullReferenceExceptions. Nothing that passes today changes its behaviour: a successful xdotool run exits with 0, and the order and timing of keys stay the same. `Dispose` stays as it is, since throwing from fixture cleanup would only hide the test results.

A test of this would point `Run` at a tool that does not exist and expect the start-failure message. It would also call `Until` with a condition that reads through a null and expect the "timed out waiting" text with the location still in it, rather than an exception from building the message.

@@ -78,16 +78,30 @@
                 catch (Exception E) { Failure = E; }
             });
             // A loaded font is taken as the sign that content is loaded.
-            Until(() => Game != null && Game.mainFont != null, 30);
+            Until(() => Game != null && Game.mainFont != null, 30, "for the game to load its content");
             Thread.Sleep(2000);
-            // Keys from xdotool go to the focused window.
+            // Keys from xdotool go to the focused window; if no window is found, the fixture fails here rather than
+            // every key going astray.
             Run("xdotool", "search --name TinyBarbarianDX windowfocus");
         }
 
         static void Run(string Tool, string Arguments)
         {
+            Process P;
+            try { P = Process.Start(new ProcessStartInfo(Tool, Arguments) { RedirectStandardOutput = true, RedirectStandardError = true }); }
+            catch (System.ComponentModel.Win32Exception E)
+            {
+                // The tests need the tool on the path and an X display (Xvfb) to send keys to.
+                throw new Exception("could not start " + Tool + " " + Arguments + " (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + ")", E);
+            }
             // Waits for the tool to exit, so that keys are sent in order.
-            using (Process P = Process.Start(new ProcessStartInfo(Tool, Arguments) { RedirectStandardOutput = true })) P.WaitForExit();
+            using (P)
+            {
+                string Errors = P.StandardError.ReadToEnd().Trim();
+                P.WaitForExit();
+                // A lost key or focus would otherwise show only later, as some wait timing out.
+                if (P.ExitCode != 0) throw new Exception(Tool + " " + Arguments + " failed with exit code " + P.ExitCode + (Errors.Length > 0 ? ": " + Errors : ""));
+            }
         }
 
         public void Press(string Key, int HoldMs = 80)
@@ -102,9 +116,14 @@
         public void HoldUntil(string Key, Func<bool> Seen, double Seconds, string What)
         {
             Run("xdotool", "keydown " + Key);
-            Stopwatch Clock = Stopwatch.StartNew();
-            while (!Seen() && Clock.Elapsed.TotalSeconds < Seconds) Thread.Sleep(2);
-            Run("xdotool", "keyup " + Key);
+            try
+            {
+                Stopwatch Clock = Stopwatch.StartNew();
+                // Stops at once when the game has died or exited, instead of holding the key for all the seconds.
+                while (!Holds(Seen) && Failure == null && !Loop.IsCompleted && Clock.Elapsed.TotalSeconds < Seconds) Thread.Sleep(2);
+            }
+            // Released even when the wait throws, so that no key stays down for the tests after this one.
+            finally { Run("xdotool", "keyup " + Key); }
             // With 0 seconds this checks once more and fails with What if the key was never seen.
             Until(Seen, 0, What);
         }
@@ -118,13 +137,34 @@
             Stopwatch Clock = Stopwatch.StartNew();
             while (true)
             {
-                if (Failure != null) throw new Exception("the game stopped", Failure);
-                // Game state read while a room loads can be null for a moment, so that counts as
-                // not yet.
-                try { if (Condition()) return; } catch (NullReferenceException) { }
-                if (Clock.Elapsed.TotalSeconds > Seconds) Assert.Fail("timed out waiting " + What + " (in " + Game.currentLevelName + ", room " + Game.roomNumber + ", player at " + Player.Location + ")");
+                // A game that left its loop without an exception (closed, or quit from its menu) will never
+                // meet the condition either. Failure is read after the loop is seen to end, so a crash is not
+                // taken for an exit.
+                if (Failure != null || Loop.IsCompleted)
+                    throw new Exception((Failure != null ? "the game stopped" : "the game exited") + " while waiting " + What + " (" + Where() + ")", Failure);
+                if (Holds(Condition)) return;
+                if (Clock.Elapsed.TotalSeconds > Seconds) Assert.Fail("timed out waiting " + What + " (" + Where() + ")");
                 Thread.Sleep(50);
             }
+        }
+
+        // Game state read while a room loads can be null for a moment, so that counts as not yet.
+        static bool Holds(Func<bool> Condition)
+        {
+            try { return Condition(); } catch (NullReferenceException) { return false; }
+        }
+
+        // Where the game is, for failure messages: each part is read on its own, since any of them may be missing
+        // (no game yet, a room loading, no player).
+        string Where()
+        {
+            if (Game == null) return "before the game was made";
+            return "in " + Read(() => Game.currentLevelName) + ", room " + Read(() => Game.roomNumber) + ", player at " + Read(() => Player.Location);
+        }
+
+        static string Read(Func<object> Get)
+        {
+            try { return Convert.ToString(Get()); } catch (Exception E) { return "? (" + E.GetType().Name + ")"; }
         }
 
         // Runs a call on the game's thread between two frames and waits for it.
@@ -134,7 +174,7 @@
             Exception Thrown = null;
             // The exception is kept and rethrown on the test thread with its stack.
             Calls.Enqueue(() => { try { Call(); } catch (Exception E) { Thrown = E; } finally { Done.Set(); } });
-            Until(() => Done.IsSet, 10, "for the game thread");
+            Until(() => Done.IsSet, 10, "for the game thread to run a call (it runs only when the game draws its next frame)");
             if (Thrown != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Thrown).Throw();
         }
 
